Clearing an action chain's dependencies is all or nothing. `ClearDeps` throws away the static dependencies together with the ones picked up while the action ran, and the chain keeps no record of which static names it was given. Anyone who only wants to drop the run-time dependencies before another run has to hold the static names themselves and add them all again.

Please let a chain drop its dynamic dependencies while its static ones stay in force, with their original scoping modes. `ClearDeps` must still clear everything, and `AddStaticDep` must accept the same names as now.

The chain has one map, `m_deps`, and one way to empty it. `ClearDeps` calls `UnregisterDeps` and then `m_deps.Clear()`, and neither call distinguishes a static dependency from a dynamic one. Once it returns, the chain depends on nothing. That is right for tearing a chain down, but too blunt for preparing one for another run, where what the action declared up front still holds and only what it discovered while running is stale.

The second half of the problem is that the chain cannot repair this itself. `AddStaticDep` works out a mode and a stripped name in local variables, passes them to `Lookup` with `DependencyType.DEP_STATIC` and returns. The name and the mode are gone at that point. The map is keyed by `CacheKey` and holds sets of `Scope`, and nothing in its declaration says which entries came from a static lookup. So the knowledge needed to keep static dependencies exists only for the length of one call.

Take `AddStaticDep("EXCLUDE_CHILD:x")`. Today the prefix is cut with `Substring(14)`, `x` is looked up with `EXCLUDE_CHILD`, and nothing is remembered. After `ClearDeps` the map is empty, and restoring that dependency means the caller passing `"EXCLUDE_CHILD:x"` again. With the new lines the same call makes the same lookup and also records the pair `x` and `EXCLUDE_CHILD`. A later `ClearDynamicDeps` empties the map and then looks `x` up with `EXCLUDE_CHILD` again, with no help from the caller.

One alternative is to filter the map: walk `m_deps`, drop the dynamic entries and leave the static ones alone. I don't like it, because the map would first need to carry the dependency type, and one key can plausibly be reached both statically and dynamically. `UnregisterDeps` also takes no argument, so it presumably works over everything registered, and a selective version would mean changing how registration is undone. Dropping everything and replaying the static lookups uses only the two operations the class already performs. It costs one lookup per static name, and each name is resolved against the environment as it stands at that moment, which is what I want before another run.

Another alternative is to make `ClearDeps` itself keep the static dependencies. That would silently change what existing callers get. Other code can reach the managed chain through `GetChainManaged` in Module1, and some of it probably relies on a cleared chain being really empty. So `ClearDeps` keeps its meaning, and the narrower operation gets its own public method, `ClearDynamicDeps`.

What I record matters. Storing the raw string and feeding it back through `AddStaticDep` looks shorter, but then the replay parses prefixes again and runs the recording step while the record is being enumerated. Storing the stripped name alone would be worse. For `"CHILD_ONLY:EXCLUDE_CHILD:x"` only the leading prefix is stripped, so the lookup is for `EXCLUDE_CHILD:x` with `CHILD_ONLY`; pushing that stripped name through `AddStaticDep` would turn it into `x` with `EXCLUDE_CHILD`, a different dependency. I therefore keep the parsed name together with its mode in a small private class, and replay through a helper that does only the lookup. `AddStaticDep` uses the same helper, so the first lookup and the replayed one cannot drift apart.

Repeated names need care. Code that adds the same static names before every run is legitimate today, and an unconditional append would make the record grow each time and multiply the replayed lookups. So a pair already present is not recorded twice. The mode is part of the comparison, because `x` with `NORMAL` and `x` with `CHILD_ONLY` are separate requests and both must survive. `AddStaticDep` still performs its lookup on every call, duplicate or not, so nothing changes there for existing callers. A linear scan over a list is enough for what are probably a handful of names per chain, and a list also preserves the order in which they were first added.

I record a name only after its lookup has returned. If `Lookup` throws, the exception reaches the caller as it does now, and the chain does not remember a name that never took effect. Recording first would make every later `ClearDynamicDeps` trip over the same bad name, long after the call that introduced it.

A replay can fail too, for instance if a name that once resolved no longer does. In that case I let the exception through and leave the record untouched. The chain may then hold only some of its static dependencies, but calling `ClearDynamicDeps` again starts from an empty map and retries all of them. Swallowing the failure would leave an action quietly missing a dependency, which is the harder fault to notice.

`ClearDeps` has to empty the record as well. If it kept the names, a later `ClearDynamicDeps` would bring back dependencies that someone had deliberately removed. With that rule the record follows the chain's static dependencies: names enter it through `AddStaticDep` and leave it through `ClearDeps`. In both clearing methods `UnregisterDeps` stays ahead of `m_deps.Clear()`, since unregistering most likely needs the map's contents.

The opening comment describes the clearing behaviour and would be incomplete afterwards, so it should mention the recorded names and the new method. The summary on `AddStaticDep` should say that the name is remembered, because that is now part of what the call does. `ClearDeps` also deserves a summary, now that there are two ways to clear and a reader has to choose between them.

A test should add `"EXCLUDE_CHILD:x"` and a plain `y`, register a dynamic dependency through `CreateDepHandler`, call `ClearDynamicDeps`, and check that exactly `x` with `EXCLUDE_CHILD` and `y` with `NORMAL` are looked up again, in that order. It should also pin that adding `y` twice leads to one replayed lookup, that `ClearDeps` followed by `ClearDynamicDeps` looks up nothing, that a name whose first lookup throws is not replayed, and that the doubled prefix keeps its `CHILD_ONLY` mode through a replay.

@@ -2,8 +2,9 @@
  * Holds the managed side of one action chain: the action to run, its state and result, a
  * CachingEnv built over the given DepTrackingEnv, and a map from dependency keys to the scopes
  * that depend on them. Static dependencies are registered by looking names up in the tracking
- * environment with add_dep as the callback. ClearDeps unregisters the dependencies and empties the
- * map.
+ * environment with add_dep as the callback, and are recorded so that they can be looked up again.
+ * ClearDeps unregisters the dependencies, empties the map and forgets the recorded names.
+ * ClearDynamicDeps does the same but keeps the record and registers the static dependencies anew.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
 {
     partial class ActionChainMgd : IDisposable
     {
+        /// <summary>
+        /// A static dependency as it was looked up: the name with its scoping prefix already
+        /// stripped, and the mode in force for it.
+        /// </summary>
+        private sealed class StaticDep
+        {
+            public StaticDep(ppCString name, ScopingMode mode)
+            {
+                m_name = name;
+                m_mode = mode;
+            }
+
+            public bool Matches(ppCString name, ScopingMode mode)
+            {
+                return m_mode == mode && m_name == name;
+            }
+
+            public readonly ppCString m_name;
+            public readonly ScopingMode m_mode;
+        }
+
         public unsafe ActionChainMgd(ActionChain* p, Action action, DepTrackingEnv env, object state)
         {
             m_chain_umgd = p;
@@ -21,6 +43,7 @@
             m_env = new CachingEnv(env, this);
             m_state = state;
             m_deps = new System.Collections.Generic.Dictionary<CacheKey, System.Collections.Generic.HashSet<depman.Scope>>();
+            m_static_deps = new System.Collections.Generic.List<StaticDep>();
         }
 
         public Action action()
@@ -56,7 +79,8 @@
         /// <summary>
         /// An optional leading prefix picks the scoping mode and is stripped. "CHILD_ONLY:x"
         /// becomes x looked up with CHILD_ONLY, and "EXCLUDE_CHILD:x" becomes x with EXCLUDE_CHILD.
-        /// Any other name is looked up unchanged with NORMAL.
+        /// Any other name is looked up unchanged with NORMAL. Once the lookup has succeeded, the
+        /// name and mode are remembered for ClearDynamicDeps.
         /// </summary>
         public unsafe void AddStaticDep(ppCString name)
         {
@@ -71,14 +95,52 @@
                 mode = ScopingMode.EXCLUDE_CHILD;
                 name = name.Substring(14);
             }
+            LookupStaticDep(name, mode);
+            RememberStaticDep(name, mode);
+        }
+
+        // The same name may be added before every run, so a known name and mode is kept only once.
+        private void RememberStaticDep(ppCString name, ScopingMode mode)
+        {
+            foreach (StaticDep dep in m_static_deps)
+            {
+                if (dep.Matches(name, mode))
+                {
+                    return;
+                }
+            }
+            m_static_deps.Add(new StaticDep(name, mode));
+        }
+
+        private unsafe void LookupStaticDep(ppCString name, ScopingMode mode)
+        {
             OnDep on_dep = new OnDep(add_dep);
             m_env.GetDepTrackingEnv().Lookup(name, mode, DependencyType.DEP_STATIC, on_dep);
         }
 
+        /// <summary>
+        /// Drops every dependency, static ones included, and forgets the static names.
+        /// </summary>
         public void ClearDeps()
         {
             UnregisterDeps();
             m_deps.Clear();
+            m_static_deps.Clear();
+        }
+
+        /// <summary>
+        /// Drops every dependency, then looks the static ones up again in the order they were
+        /// first added. If a lookup throws, the names are still remembered and the call can be
+        /// repeated.
+        /// </summary>
+        public void ClearDynamicDeps()
+        {
+            UnregisterDeps();
+            m_deps.Clear();
+            foreach (StaticDep dep in m_static_deps)
+            {
+                LookupStaticDep(dep.m_name, dep.m_mode);
+            }
         }
 
         #region IDisposable Members
@@ -111,5 +173,6 @@
         private object m_result;
 
         private System.Collections.Generic.Dictionary<CacheKey, System.Collections.Generic.HashSet<Scope>> m_deps;
+        private System.Collections.Generic.List<StaticDep> m_static_deps;
     };
 };
